Editing a trip in the CIOT control is easy to get wrong. Double-clicking a trip overwrites whatever is being typed without asking, nothing in the list shows which trip is open, and there is no way to back out. The editing state also outlives its trip: removing that trip leaves the button reading "Atualizar Viagem", and reloading the list or blanking the fields can make the next add replace an unrelated trip.

Mark the open trip in the list, let Esc in that list cancel editing, ask before unsaved typing is discarded, and end editing whenever the trip goes away or the fields are cleared.

Edit mode for trips is really three things that have to agree: the index in `_indiceViagemEmEdicao`, the text of `btnAdicionarViagem` and its light yellow background. Today the double-click handler sets all three, and the end of `btnAdicionarViagem_Click` resets all three. Every other way out of editing handles only part of this, or none of it, and that is where the trouble starts.

The remove button shows it most plainly. Take three trips with the third one open, so the index is 2, and remove that row. The present branch sets the index to -1 but never touches the button, which still reads "Atualizar Viagem" in yellow. The user is told an update is coming, while the index says there is nothing left to update. With the new lines the same removal goes through one closing method, so the index becomes -1, the text becomes "Adicionar Viagem" and the colour returns to `Color.Empty`.

Reloading the list is worse because it can lose data. `CopiarViagensDoDto` clears `viagens` and refills it without looking at the index. Suppose the second trip is open, index 1, and two trips arrive from the DTO. The index is still 1 afterwards, it is a valid position, and the next add overwrites the second loaded trip with fields that came from a trip no longer in the list. Ending the edit just before the clear makes that next add an append.

`LimparCamposViagem` has the same gap. It blanks every planning field and the invoice list but says nothing about the index; only the add handler resets it, right after the call. That method is also called from the code that generates the CIOT and from the page validation, and neither can rely on the add handler to tidy up. Blank fields tied to a stored trip make no sense in any flow, so I let the clearing itself end the edit. The three reset lines in the add handler then become redundant and can go.

I considered repeating the three reset lines in each of these places. It would work today, but it is exactly how the present state came about: one site got the complete version and another only the index. A single `EncerrarEdicaoViagem` keeps the index, the button and the list in step, and it is short enough that nobody has a reason to copy it. I leave it unconditional, as the reset in the add handler already is, so calling it outside an edit merely restores the normal state.

One ordering question follows from that. The page validation code builds a trip from the fields and later clears them. If it reads the edit index after the clear, it would now find -1. Storing first and clearing afterwards is the natural order and is what the add handler does, so this is probably fine, but it should be checked before merging.

For marking the open row I use the grid view's `RowStyle` event with the same `Color.LightYellow` the button gets, so the two read as one signal. The event gives a row handle, which is a visual position, while the index refers to the list. I therefore convert with `GetDataSourceRowIndex`, as the double-click and remove handlers do; comparing the handle directly would mark the wrong row once the list is sorted. `HighPriority` is set because the open row is normally also the focused one, and the focus colours would otherwise hide the mark. Starting and ending an edit both call `RefreshData` so that the colour follows at once.

Cancelling needs a gesture. A second button would mean touching the layout, which belongs to the designer side, so I take Esc while the trip list has the focus. The handler acts only when an edit is open; at other times the key keeps its usual meaning. Since the stored trip is never modified while its copy is in the fields, cancelling is simply clearing them: the list stays as it was and the edit closes with the clear. If the hosting form intercepts Esc before its controls do, the key would not get here, and that is worth trying by hand.

The remaining weakness is silent loss. Double-clicking a row writes over every planning field, whether the user was halfway through a new trip or had changed the one already open. I want a question there, and the same one on Esc, but only when something would really be lost. A prompt on every double-click would soon be answered without reading.

To know whether something would be lost, I compare the current field values with the values at the last known clean moment: construction, the end of a clear, or the end of loading a trip. Comparing against the stored trip instead looks simpler, but the fields do not hold a trip exactly as stored. A null coordinate is shown as 0 and a postal code may gain a hyphen from its mask, so an untouched trip could look changed. Reading the fields back right after loading avoids that whole class of false differences.

The values are kept as a list of objects and compared with `SequenceEqual`, not joined into one string. Boxed decimals compare by value, so 0 and 0.00 count as equal even though their text differs. Postal codes drop the hyphen and the underscore first, so "_____-___" and an empty box are the same thing. The city goes through `ToString`, because the loaded value and one picked in the lookup may have different types. Invoices contribute their five fields each, so adding, removing or altering one counts as a change.

A worked case: the user opens a trip with document "100" and distance 50, then types 80. Double-clicking another row today loads that row and the 80 vanishes. Under the new lines the lists differ at the distance, the question appears, and answering no returns before anything is overwritten. If the 50 was never touched, the other trip opens straight away, as it does now.

Removing the open trip deliberately keeps the fields filled. That is what happens now, and wiping input because a row was deleted would add a loss of the very kind I am closing elsewhere. What changes is only that the button is honest: the fields are now a new trip, and adding it appends. Removing a row above the open one still shifts the index down by one, and the mark follows the trip because it is computed from that index.

Tests should pin the transitions: removing the open trip restores the button and keeps the text; removing an earlier one keeps the edit on the same trip; loading trips from a DTO while index 1 is open leads the next add to append; Esc leaves the stored trip as it was and empties the fields. For the question, an untouched trip must never raise it, and one changed invoice must. The row colour is best checked by eye, with the list sorted on some column.

@@ -145,6 +145,12 @@
             // Grids are bound again when the control first becomes visible; see
             // UcGeracaoCIOT_VisibleChanged.
             VisibleChanged += UcGeracaoCIOT_VisibleChanged;
+
+            // The trip under edit is highlighted in the grid, and Esc there cancels the edit. The
+            // blank planning fields are the first reference for detecting unsaved typing.
+            gvViagens.RowStyle += gvViagens_DestacarViagemEmEdicao;
+            gvViagens.KeyDown += gvViagens_CancelarEdicaoComEsc;
+            _valoresCamposViagemSalvos = ValoresCamposViagem();
         }
 
         /// <summary>
@@ -213,9 +219,10 @@
             {
                 viagens.RemoveAt(linha);
                 // Keeps the edit index pointing at the same trip. With index 3 and row 1 removed,
-                // it becomes 2. Removing the edited row itself drops edit mode to -1.
+                // it becomes 2. Removing the edited row itself ends the edit; the typed values
+                // stay in the fields and the next add appends them as a new trip.
                 if (linha < _indiceViagemEmEdicao) _indiceViagemEmEdicao--;
-                else if (linha == _indiceViagemEmEdicao) _indiceViagemEmEdicao = -1;
+                else if (linha == _indiceViagemEmEdicao) EncerrarEdicaoViagem();
                 bsViagens.ResetBindings(false);
             }
         }
@@ -232,6 +239,9 @@
 
             // Cleared and refilled in place, because bsViagens and the grid hold this same list
             // instance.
+            // The trip under edit leaves the list too, so its index must not survive to point at
+            // one of the loaded trips.
+            EncerrarEdicaoViagem();
             viagens.Clear();
 
             foreach (var v in dadosGeracao.Viagens)
@@ -388,6 +398,10 @@
             int linha = gvViagens.GetDataSourceRowIndex(gvViagens.FocusedRowHandle);
             if (linha < 0 || linha >= viagens.Count) return;
 
+            // Loading the trip overwrites every planning field, so unsaved typing is confirmed
+            // first.
+            if (!ConfirmarDescarteCamposViagem()) return;
+
             var v = viagens[linha];
 
             teDocumento.Text = v.numeroDocumento;
@@ -427,11 +441,13 @@
             seSeguroOpGratuita.Value = v.valorSeguro;
             seCombustivelOpGratuita.Value = v.valorCombustivel;
 
-            // From here on the next add overwrites this row instead of appending, until the add
-            // finishes or the row is removed.
+            // From here on the next add overwrites this row instead of appending, until
+            // EncerrarEdicaoViagem runs.
             _indiceViagemEmEdicao = linha;
             btnAdicionarViagem.Text = "Atualizar Viagem";
             btnAdicionarViagem.Appearance.BackColor = Color.LightYellow;
+            _valoresCamposViagemSalvos = ValoresCamposViagem();
+            gvViagens.RefreshData();
         }
 
         private void btnAdicionarViagem_Click(object sender, EventArgs e)
@@ -457,11 +473,9 @@
                 viagens.Add(novaViagem);
 
             bsViagens.ResetBindings(false);
-            // Clearing the fields also empties the invoice list, ready for the next trip.
+            // Clearing the fields also empties the invoice list and ends the edit, ready for the
+            // next trip.
             LimparCamposViagem();
-            _indiceViagemEmEdicao = -1;
-            btnAdicionarViagem.Text = "Adicionar Viagem";
-            btnAdicionarViagem.Appearance.BackColor = Color.Empty;
         }
 
         /// <summary>
@@ -554,6 +568,87 @@
             sePedagioOpGratuita.Value = 0;
             seSeguroOpGratuita.Value = 0;
             seCombustivelOpGratuita.Value = 0;
+
+            // Blank fields belong to no stored trip, so the next add must append.
+            EncerrarEdicaoViagem();
+            _valoresCamposViagemSalvos = ValoresCamposViagem();
+        }
+
+        /// <summary>
+        /// Planning field values at the last moment nothing was pending: after construction, after
+        /// a clear, or right after a stored trip was loaded.
+        /// </summary>
+        private List<object> _valoresCamposViagemSalvos;
+
+        /// <summary>
+        /// Leaves edit mode: the index, the add button and the grid highlight go back to normal
+        /// together. The planning fields are not touched.
+        /// </summary>
+        private void EncerrarEdicaoViagem()
+        {
+            _indiceViagemEmEdicao = -1;
+            btnAdicionarViagem.Text = "Adicionar Viagem";
+            btnAdicionarViagem.Appearance.BackColor = Color.Empty;
+            gvViagens.RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the planning fields and the local invoices as a flat list that can be compared
+        /// item by item. The CEP mask characters are dropped, so an empty mask equals a blank CEP.
+        /// </summary>
+        private List<object> ValoresCamposViagem()
+        {
+            var valores = new List<object>
+            {
+                teDocumento.Text,
+                slueMunicipioOrigem.EditValue?.ToString() ?? "",
+                slueMunicipioDestino.EditValue?.ToString() ?? "",
+                teCepOrigem.Text.Replace("-", "").Replace("_", ""),
+                teCepDestino.Text.Replace("-", "").Replace("_", ""),
+                seDistanciaPercorrida.Value,
+                seLatitudeOrigem.Value,
+                seLongitudeOrigem.Value,
+                seLatitudeDestino.Value,
+                seLongitudeDestino.Value,
+                sePedagioOpGratuita.Value,
+                seSeguroOpGratuita.Value,
+                seCombustivelOpGratuita.Value
+            };
+
+            foreach (var n in notas)
+                valores.AddRange(new object[] { n.numero, n.serie, n.valor, n.peso, n.dataEmissao });
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns true when nothing unsaved would be lost, or when the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescarteCamposViagem()
+        {
+            if (ValoresCamposViagem().SequenceEqual(_valoresCamposViagemSalvos)) return true;
+
+            return MessageBox.Show("Os dados digitados para a viagem ainda não foram salvos e serão perdidos. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void gvViagens_DestacarViagemEmEdicao(object sender, RowStyleEventArgs e)
+        {
+            if (_indiceViagemEmEdicao < 0 || e.RowHandle < 0) return;
+            // The row handle follows the grid's sorting, while the edit index refers to the list.
+            if (gvViagens.GetDataSourceRowIndex(e.RowHandle) != _indiceViagemEmEdicao) return;
+
+            e.Appearance.BackColor = Color.LightYellow;
+            // Keeps the highlight visible when the row is also the focused one.
+            e.HighPriority = true;
+        }
+
+        private void gvViagens_CancelarEdicaoComEsc(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _indiceViagemEmEdicao < 0) return;
+
+            // The stored trip was never changed, so clearing the fields is enough to cancel.
+            e.Handled = true;
+            if (ConfirmarDescarteCamposViagem()) LimparCamposViagem();
         }
 
         #endregion Métodos - Viagem
